The code in the resource distribution search that gives a conduit its level exists twice: once for conduits leaving the frontier and once for conduits just reached. The two copies differ only in the value they set, and each repeats the same steps for power and water, so any change to conduit levels must be made in several places and kept in step. Please bring this down to a single piece of logic, and stop looking up the same conduit layer again and again for one neighbour. Levels, search order and everything callers see must stay as they are.

NotifyConduitExit and NotifyConduitEnter are the same method written twice. Each takes a cell, fetches the conduit layer through ResTypeToLayer, returns if that layer is empty, takes the first entity and then tries it as an EPowerConduit and as an EWaterConduit. The only real difference is the number handed to SetResourceLevel: 0.0f on the way out, and _currentResourceLevel / _startResourceLevel on the way in.

Inside each copy there is a second layer of repetition. The type is tested with `is`, then the same entity is cast with `as`, and then the result is compared with null. After a successful `is`, the cast is not going to yield an empty reference, so two of those three steps say the same thing. Across both methods that makes four nearly identical nested blocks, and four calls to SetResourceLevel that have to agree with each other. Someone changing how a water conduit gets its level would have to remember both methods, and nothing would complain if they changed only one.

The neighbour loop has a related awkwardness. For a neighbour that gets accepted, the conduit layer is fetched once to see whether it holds anything, again to ask whether its first entity is built, and a third time inside NotifyConduitEnter. All three mean the same layer of the same cell, but a reader has to compare the expressions to be sure of it.

I want one private method, SetConduitLevel, which takes the conduit layer and the level to set. The two callers already know which value they want, so the value belongs with them. The frontier drain in Update passes 0.0f, and the neighbour loop passes the ratio. The names Enter and Exit described when the method was called rather than what it did, and once the level is an argument the call sites state that plainly enough.

Keeping both notify methods as thin wrappers around a shared helper would also remove the duplicated body, but each wrapper would have one caller and one line, which is indirection without benefit. Casting to a common conduit type would be neater still, but the present lines treat the two classes separately and I would have to check whether they share a base that declares SetResourceLevel. I therefore keep one branch per class, each now a single `as` followed by a null test.

Passing the layer rather than the cell is deliberate. In the neighbour loop it lets one local, conduitLayer, serve the emptiness check, the built check and the level, so it is obvious that all three look at the same thing. This relies on GetCellLayer being a plain lookup with no side effects, and on the layer not being swapped between those few statements. Both are probably so, given how freely the present code repeats the call, but a quick look at Cell is worthwhile.

The emptiness test must stay inside the shared method even though the neighbour loop has already made it. Update also sends the cells that seed the search through this path, and those need not carry a conduit. With an empty layer, the present code returns before touching Entities[0], and SetConduitLevel does the same because that guard is left in place at its top.

It is tempting to replace the ratio with a plain 1, since the comment beside it says the current level is only ever set to the start level. I leave the division alone. For a start level of 50 it gives 50 / 50 = 1, but for a start level of 0 it gives 0 / 0, which in floating point is not a number, and writing 1 there would be a different result. GDResourceDistributer builds the group from the generator's MaxResourceOutput, and I have no grounds here to rule out zero. Whether that case deserves better treatment is a separate question from removing duplication.

Take a group with a start level of 50 and a built water conduit on a neighbouring cell. Today the loop fetches the layer, finds one entity, fetches it again for the built check, marks and pushes the cell, and NotifyConduitEnter fetches it a third time, skips the power block and sets the water conduit to 1. On the next Update the cell is popped and NotifyConduitExit sets it to 0. Afterwards the loop fetches the layer once, the power cast yields null, the water cast succeeds and the conduit gets 1; the next Update passes 0.0f and it gets 0.

Now take a popped cell whose conduit layer has an EntityCount of 0. Today NotifyConduitExit returns at its guard and no level is set. Afterwards SetConduitLevel receives that same empty layer and returns at the same guard, so again nothing happens. An entity that is neither kind of conduit falls past both casts, just as it falls past both `is` tests now.

Order matters to the caller, because GDResourceDistributer keeps calling Update until it returns false. The cell is still added to the working set before its level goes to zero, and a neighbour is still marked visited and pushed before it receives its level. Nothing about the frontier moves, and the methods being folded together are private, so no caller has to change. The comments explaining the zero and the ratio go to the call sites, where those values are now chosen.

A test should pin the sequence of levels rather than the shape of the code. For a short line of built conduits, each one should receive 1 in the Update that reaches it and 0 in the following one, once with power and once with water. A seed cell without a conduit should pass through without an exception, and an unbuilt conduit should be neither queued nor given a level. All of these expectations hold for the present code as well, which makes them a fair check that the consolidation preserves behaviour.

@@ -103,7 +103,9 @@
 			Cell c = _openSet.Pop();
 			_workingSet.Add(c);
 			
-			NotifyConduitExit(c);
+			// A conduit leaving the frontier is set back to zero, so cells this group has
+			// passed keep a level of zero.
+			SetConduitLevel(c.GetCellLayer(ResTypeToLayer), 0.0f);
 		}
 		
 		foreach(Cell c in _workingSet)
@@ -225,7 +227,9 @@
 				continue;
 			}
 
-			if(aCell.GetCellLayer(ResTypeToLayer).EntityCount == 0)
+			CellLayer conduitLayer = aCell.GetCellLayer(ResTypeToLayer);
+
+			if(conduitLayer.EntityCount == 0)
 			{
 				continue;
 			}
@@ -238,7 +242,7 @@
 			}
 
 			// Only the first entity on the conduit layer decides whether the cell counts as built.
-			if (!GenUtil.IsEntityBuilt(aCell.GetCellLayer(ResTypeToLayer).Entities[0]))
+			if (!GenUtil.IsEntityBuilt(conduitLayer.Entities[0]))
 			{
 				continue;
 			}
@@ -246,7 +250,9 @@
 			//add the cell to the open list
 			_visited.Add(aCell);
 			_openSet.Push(aCell);
-			NotifyConduitEnter(aCell);
+			// _currentResourceLevel is only ever set to the start level, so this value is
+			// start over start, for example 50 / 50 = 1.
+			SetConduitLevel(conduitLayer, _currentResourceLevel / _startResourceLevel);
 		}
 		
 		//add the cell to the closed list
@@ -273,10 +279,9 @@
 		}
 	}
 
-	private void NotifyConduitExit(Cell c)
-	{
-		CellLayer layerConduit = c.GetCellLayer(ResTypeToLayer);
-
+	// Sets the level of the first entity on the given conduit layer, if it is a conduit.
+	private void SetConduitLevel(CellLayer layerConduit, float level)
+	{
 		if(layerConduit.EntityCount == 0)
 		{
 			return;
@@ -284,60 +289,18 @@
 
 		GameEntity e = layerConduit.Entities[0];
 
-		if(e is EPowerConduit)
-		{
-			EPowerConduit conduit = e as EPowerConduit;
-
-			if(conduit != null)
-			{
-				// A conduit leaving the frontier is set back to zero, so cells this group has
-				// passed keep a level of zero.
-				conduit.SetResourceLevel(0.0f);
-			}
-		}
-
-		if (e is EWaterConduit)
-		{
-			EWaterConduit conduit = e as EWaterConduit;
-
-			if (conduit != null)
-			{
-				conduit.SetResourceLevel(0.0f);
-			}
-		}
-	}
-
-	private void NotifyConduitEnter(Cell c)
-	{
-		CellLayer layerConduit = c.GetCellLayer(ResTypeToLayer);
-
-		if(layerConduit.EntityCount == 0)
-		{
-			return;
-		}
-
-		GameEntity e = layerConduit.Entities[0];
-
-		if(e is EPowerConduit)
-		{
-			EPowerConduit conduit = e as EPowerConduit;
-
-			if(conduit != null)
-			{
-				// _currentResourceLevel is only ever set to the start level, so this value is
-				// start over start, for example 50 / 50 = 1.
-				conduit.SetResourceLevel(_currentResourceLevel / _startResourceLevel);
-			}
-		}
-
-		if (e is EWaterConduit)
-		{
-			EWaterConduit conduit = e as EWaterConduit;
-
-			if (conduit != null)
-			{
-				conduit.SetResourceLevel(_currentResourceLevel / _startResourceLevel);
-			}
+		EPowerConduit powerConduit = e as EPowerConduit;
+
+		if(powerConduit != null)
+		{
+			powerConduit.SetResourceLevel(level);
+		}
+
+		EWaterConduit waterConduit = e as EWaterConduit;
+
+		if(waterConduit != null)
+		{
+			waterConduit.SetResourceLevel(level);
 		}
 	}
 }
